The 3.0.20 update step assigns default device types from a list that is fixed inside the step. An installation that treats EL_BREAKER as something other than a feeder, has device classes of its own, or does not want a listed class to become a device has no say before the step runs. Let the code that runs the step choose another type for a listed class, give a type to an unlisted one, or leave a class out entirely, circuit relation included. Reject empty class names. Existing device classes must keep their type, and a run without choices must behave as it does today.

The step holds its defaults in a local array, defaultClasses, inside UpdateStructure. The main loop walks that array, looks up each name in TBConnection.FeatureClasses, parses the stored type name back to a DeviceType, and uses that type for three things: whether to add the circuit relation, which type a new device class gets, and which type the message about it reports. Since the array is local and nothing else feeds the loop, the only way to get a different result is to change the source.

That matters because the defaults are judgements, not facts. The comment above the array names EL_BREAKER, EL_FEEDER, EL_RECLOSER and EL_TRANSFORMER as the Feeder entries, and a utility could reasonably want a breaker treated as Protective. A data model can also hold feature classes of its own, which the array cannot know, or listed classes that should never act as devices. Once the step has run, the record exists, and putting it right becomes a separate job.

There are three wishes here, and they share one shape: a class name with either a type or the decision to leave it alone. I therefore keep one dictionary from name to a nullable DeviceType, where null means excluded. Two public methods sit in front of it, SetDefaultDeviceType and ExcludeFeatureClass, so a caller never has to know that null carries a meaning. Both go through one private method that checks the name and stores the choice, and a later choice for the same name replaces the earlier one.

I considered a constructor argument instead. The update plug-in creates the step with new Version30020() and then calls UpdateStructure on it, so the parameterless form has to keep working anyway. Methods on the instance fit between those two calls without a second constructor, and they let choices come one at a time. A virtual method returning the table would be another route, but it would make someone derive a new class just to change one type.

I leave the table itself as it is. Its entries are anonymous objects with the type held as text, which is roundabout, but rewriting every entry would bury the behaviour I am adding. Instead a short merge runs after the table and produces a typed list of name and DeviceType pairs. The parse moves into that merge, and the main loop simply reads entry.Key and entry.Value.

The merge starts from a copy of the caller's choices called remaining. For each built-in entry it takes the caller's choice if there is one and the parsed default otherwise, then removes that name from remaining. An entry goes into the result only when it has a value. Whatever is left in remaining was never in the built-in list, so those classes are appended afterwards, again only if they have a type. Working on a copy means that running UpdateStructure does not use up the choices.

Order is worth a thought, because each new device class sends its own message. With no choices the merged list has the same names in the same order as the table, so the sequence of work and messages is the same as now. Unlisted classes come after all the listed ones. A dictionary promises no order among them, but each entry looks up and changes only its own feature class, so I do not see a reason to keep a separate ordered list.

Take EL_BREAKER, present in the connection, with a FID_CIRCUIT column and no device class. At present the stored text "Feeder" parses to DeviceType.Feeder, the circuit relation is added, and a Feeder device class is created. Under the new lines, without a choice, the merge yields the same pair and the same result. After SetDefaultDeviceType("EL_BREAKER", DeviceType.Protective), the pair carries Protective, the Feeder test is false, no relation is added by this step, and the new record gets Protective.

Take EL_WAY, which the table lists as Load. Today, if it exists and has no device class, it always ends up with a Load record. After ExcludeFeatureClass("EL_WAY") the merge finds a null choice, adds nothing to the list, and the main loop never touches the class. For a class outside the table, say EL_VAULT given Switchable, the present loop never looks it up at all; the new one reaches it at the end and creates a Switchable record if the class exists and has none.

The relation needs a clear rule, and I let it follow the effective type. The existing condition asks for DeviceType.Feeder and a FID_CIRCUIT attribute, so a class moved to Feeder gains the relation and a class moved away from it does not get it here. That check runs whether or not a device class already exists, and I keep it so. The comment saying EL_FEEDER gets the relation again is only true while its type is still Feeder, so its wording has to be qualified.

Existing records stay out of reach. The test on classes[fc.ID] still decides whether a DeviceClass is created, so choosing Protective for a breaker that already has a Feeder record does not rewrite it. Likewise, excluding a class does not delete a record it already has. The choice is about defaults, and overwriting settings that someone may have made by hand would be a different and riskier feature.

Names are compared with StringComparer.OrdinalIgnoreCase, so "el_breaker" replaces the EL_BREAKER entry rather than adding a second one. For listed classes the lookup in the connection still uses the spelling from the table. For unlisted classes it uses the caller's spelling, and whether the FeatureClasses indexer ignores case still has to be checked. I only document the case rule for matching against the built-in list.

A null or empty name can only be a mistake, so it raises an ArgumentException as soon as the choice is made, not in the middle of a structure update. A name that is well formed but missing from the connection is treated as the listed ones are: the lookup returns null and the class is skipped silently. That can hide a typing error, but the connection may well not be available when the choices are made, and the step already accepts missing classes.

Tests should first pin down the run without choices: same classes, same types, same order of messages. Then come a listed class with a replaced type, including the move from Feeder to Protective and its missing relation, an unlisted class set to Feeder with a FID_CIRCUIT column, and an excluded class that gets neither record nor relation. A lower-case name for a listed class should give exactly one entry, a class with an existing record should keep its type, and an empty name should throw. The descriptions at the top of the source and beside the loop also need to stop speaking of a fixed list.

@@ -1,12 +1,15 @@
 /*
- * Gives each of a fixed list of electric feature classes a default device type. For every listed
- * class that exists in the connection and has no device class yet, it adds a DeviceClass record.
- * Feeder-type classes that have a FID_CIRCUIT column also get a relation to EL_CIRCUIT.FID. Listed
- * classes missing from the connection are skipped with no message. Finally it replaces the caption
+ * Gives each of a list of electric feature classes a default device type. The list is built in, but
+ * before the step runs the caller can choose another type for a listed class, add a class that is
+ * not listed, or exclude a class. For every resulting class that exists in the connection and has
+ * no device class yet, it adds a DeviceClass record. Feeder-type classes that have a FID_CIRCUIT
+ * column also get a relation to EL_CIRCUIT.FID. Classes missing from the connection are skipped
+ * with no message. Finally it replaces the caption
  * of EL_CIRCUIT's FID_DEVICE_ORIGIN attribute with a localized string from DBResources, read
  * through the same lazy GetString cache used in Version30019.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Modules.Electric.Common.API;
 using Autodesk.Map.IM.Update;
@@ -21,6 +24,12 @@
         /// </summary>
         private System.Resources.ResourceManager _resourcesManager;
 
+        /// <summary>
+        /// Device types chosen by the caller, by feature class name. Null marks an excluded class.
+        /// </summary>
+        private readonly Dictionary<string, DeviceType?> _chosenDeviceTypes =
+            new Dictionary<string, DeviceType?>(StringComparer.OrdinalIgnoreCase);
+
         public override VersionNumber Version
         {
             get { return new VersionNumber(3, 0, 20); }
@@ -39,11 +48,49 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Chooses the default device type of a feature class, either in place of the built-in
+        /// one or for a class that is not in the built-in list. Call it before UpdateStructure.
+        /// </summary>
+        /// <remarks>
+        /// A class that already has a device class keeps its current type. The relation to
+        /// EL_CIRCUIT follows the chosen type: only Feeder-type classes get it.
+        /// </remarks>
+        /// <param name="featureClassName">name of the feature class; letter case is ignored when
+        /// it is matched with the built-in list</param>
+        /// <param name="deviceType">device type to give to the class</param>
+        public void SetDefaultDeviceType(string featureClassName, DeviceType deviceType)
+        {
+            ChooseDeviceType(featureClassName, deviceType);
+        }
+
+        /// <summary>
+        /// Leaves a feature class out of the step, so that it gets neither a device class nor a
+        /// relation to EL_CIRCUIT. Call it before UpdateStructure.
+        /// </summary>
+        /// <param name="featureClassName">name of the feature class to leave out</param>
+        public void ExcludeFeatureClass(string featureClassName)
+        {
+            ChooseDeviceType(featureClassName, null);
+        }
+
+        /// <summary>
+        /// Stores the choice for a feature class; a later choice replaces an earlier one.
+        /// </summary>
+        private void ChooseDeviceType(string featureClassName, DeviceType? deviceType)
+        {
+            if (string.IsNullOrEmpty(featureClassName))
+            {
+                throw new ArgumentException("A feature class name is required.", "featureClassName");
+            }
+            _chosenDeviceTypes[featureClassName] = deviceType;
+        }
+
         public override void UpdateStructure()
         {
             // Pairs of class name and device type, with the type stored as its enum name and
-            // parsed back in the loop. EL_BREAKER, EL_FEEDER, EL_RECLOSER and EL_TRANSFORMER are
-            // the Feeder-type entries.
+            // parsed back when the caller's choices are merged in. EL_BREAKER, EL_FEEDER,
+            // EL_RECLOSER and EL_TRANSFORMER are the Feeder-type entries.
             var defaultClasses = new []
                                                     {
                                                         new { FC = "EL_ATTACHMENT_DEVICE",  Type = DeviceType.Load.ToString()},
@@ -107,24 +154,50 @@
 
                                                         new { FC = "EL_WAY",                Type = DeviceType.Load.ToString()},
                                                     };
+            // The built-in list in its own order with the caller's choices applied, followed by
+            // the classes that only the caller named. Excluded classes are left out.
+            var deviceTypes = new List<KeyValuePair<string, DeviceType>>();
+            var remaining = new Dictionary<string, DeviceType?>(_chosenDeviceTypes,
+                                                                StringComparer.OrdinalIgnoreCase);
+            foreach (var defaultClass in defaultClasses)
+            {
+                DeviceType? chosen;
+                if (!remaining.TryGetValue(defaultClass.FC, out chosen))
+                {
+                    // Parses the stored enum name back to its value, ignoring case; for example
+                    // "Feeder" gives DeviceType.Feeder.
+                    chosen = (DeviceType)Enum.Parse(typeof(DeviceType), defaultClass.Type, true);
+                }
+                remaining.Remove(defaultClass.FC);
+                if (chosen.HasValue)
+                {
+                    deviceTypes.Add(new KeyValuePair<string, DeviceType>(defaultClass.FC, chosen.Value));
+                }
+            }
+            foreach (KeyValuePair<string, DeviceType?> choice in remaining)
+            {
+                if (choice.Value.HasValue)
+                {
+                    deviceTypes.Add(new KeyValuePair<string, DeviceType>(choice.Key, choice.Value.Value));
+                }
+            }
+
             // Sent once before the loop; each device class created in the loop adds its own
             // message.
             SendUpdateInfoMessage(Resources.UpdateMessageSettingDefaultValuesEL_DEVICE_CLASS);
             // Device class records are read through the connection; the loop checks them by
             // feature class ID before adding.
             DeviceClasses classes = new DeviceClasses(TBConnection);
-            foreach (var defaultClass in defaultClasses)
+            foreach (KeyValuePair<string, DeviceType> entry in deviceTypes)
             {
                 // The name indexer can return null, and the null check below skips such classes.
-                FeatureClass fc = TBConnection.FeatureClasses[defaultClass.FC];
+                FeatureClass fc = TBConnection.FeatureClasses[entry.Key];
                 if (fc != null)
                 {
-                    // Parses the stored enum name back to its value, ignoring case; for example
-                    // "Feeder" gives DeviceType.Feeder.
-                    DeviceType devType = (DeviceType)Enum.Parse(typeof(DeviceType), defaultClass.Type, true);
+                    DeviceType devType = entry.Value;
                     // Runs for Feeder-type classes whether or not they already have a device
-                    // class. EL_FEEDER from 3.0.19 has FID_CIRCUIT, so it gets this relation
-                    // again, this time without the "N" argument.
+                    // class. EL_FEEDER from 3.0.19 has FID_CIRCUIT, so while its type is Feeder
+                    // it gets this relation again, this time without the "N" argument.
                     if (devType == DeviceType.Feeder && 
                         fc.Attributes.Contains("FID_CIRCUIT"))
                     {
@@ -132,7 +205,7 @@
                                              "EL_CIRCUIT", "FID");
                     }
                     // A class that already has a device class keeps its current type; only classes
-                    // with none get the default from the table.
+                    // with none get the built-in or chosen default.
                     if (classes[fc.ID] == null)
                     {
                         DeviceClass dClass = new DeviceClass(TBConnection);
